Adding or removing top-level models in the tree list view leaves the model half updated. After a paste, only the pasted model itself gets a row. Its nested documents are missing, it is not linked to twins, and it reacts to no selection changes. After a paste or a delete, the document map, the list-mode rows, the model count and the structure flag still describe the old tree, so status bar counts and list mode are wrong until a full rebuild. Pasting and deleting should leave the view model as consistent as a fresh build does.

Today CreateViewModel is the only path that builds rows properly. For each source child it calls TraverseModel, and TraverseModel does several things for each document. It skips virtual documents and those hidden from the workspace. It creates the RowData and hooks SetSelectedChanged to the event adapter. It links the row to the RowObservable shared by its model name and records the document in FlatContent. It attaches the row to the root list or to its parent, and then it recurses into the children. After that walk, CreateViewModel sets RowsTreeList to the same collection as Rows, derives RowsList through GetListModeViewModel, and announces HasStructure.

AddItem and DeleteItem bypass almost all of this. AddItem constructs one RowData with a null parent and appends it to newItems. That row gets no SetSelectedChanged handler and no Observable, and it has no FlatContent entry. Nothing recurses, so the pasted document's children never appear as rows. DeleteItem removes the top-level row from newItems and the document from the source children, but the comment at its end says plainly that FlatContent, RowsList and RowsTreeList are not updated. Neither method touches ModelCount, which is only recomputed in the ContentDataSourceFENRATRA setter.

The effect shows in the status text. GetModelCount and GetModelCountModelModifiedWorkspace read FlatContent in tree mode and RowsList in list mode, so after a delete the deleted model and its nested documents are still counted. After a paste the new model is not counted at all. HasStructure compares RowsList with RowsTreeList, and both are stale. RowsTreeList also still points at the collection that Rows held before Rows was replaced.

My approach is to route the paste through TraverseModel itself instead of copying parts of its logic into AddItem. With a null parent row, TraverseModel adds the new row to the collection passed by reference. Passing newItems therefore yields exactly what AddItem needs: a top-level row, plus rows for its whole subtree, observers, FlatContent entries and the selection handler. This is the same rule set a fresh CreateViewModel would apply to that document. One consequence is intended. A pasted document that is virtual or has ShowInWorkspace "0" now gets no row, although it is still added to the source children, just as CreateViewModel would treat it on the next build.

TraverseModel takes the view by reference, and TLV is a property, so AddItem needs a local copy of it. TraverseModel also reads observerList without a check. That table only exists after CreateViewModel has run once, so AddItem creates an empty one if nothing has been built yet. Otherwise a paste into an unbuilt view would throw.

For removal I add a recursive helper that drops a row and all rows nested under it from FlatContent. An entry is removed only while it still points to that very row. TraverseModel overwrites the entry when it reaches a document again, so another row may own the entry by now, and I do not want to delete that mapping. DeleteItem calls the helper on the row it removes, and AddItem calls it on the row it replaces when a model with the same full name is pasted again.

For the derived state I add a second helper, called at the end of both methods after Rows has been replaced. It points RowsTreeList at Rows and rebuilds RowsList through GetListModeViewModel. It recounts ModelCount from the source children with the existing recursive GetModelCount, the same way the setter does. It then raises PropertyChanged for RowsList and HasStructure. The view already raises the RowsList notification itself on some path, so one more notification should be harmless. Recomputing the list from FlatContent is simpler than patching RowsList, because list mode deduplicates case-insensitively by FlatModeProperty. A removed row may have been the representative for an identifier that another document still carries, and only a full rebuild picks the new representative correctly.

I considered two alternatives. Calling CreateViewModel after every paste or delete would be simplest. But it recreates every row, throws away the current RowData instances together with their cell modification flags, and walks the whole tree for a single top-level change. Rebuilding only the touched subtree keeps the existing rows intact.

The paste now walks whole subtrees, and TraverseModel pushes its counter to the status bar once per document. The progress maximum of PasteItems.Children.Count would therefore be exceeded. I set the maximum to the total number of pasted documents, nested ones included, counted with GetModelCount. TraverseModel returns early for a skipped document without visiting its subtree, and a document whose file is missing is not traversed at all. So after each pasted document I set the counter to its starting value plus that document's subtree size. The bar then advances by the full subtree either way and ends exactly at the maximum.

Here is a concrete case. The source holds A, which has one child A1, and B. After CreateViewModel, FlatContent has 3 entries, RowsList has 3 rows, RowsTreeList has 2 and HasStructure is true. Deleting B when its file is gone currently leaves Rows as [A] while FlatContent and RowsList still hold 3, so the status reads "Count: 3". With the change FlatContent holds A and A1, RowsList has 2 rows, RowsTreeList is [A], ModelCount is 2 and the status reads "Count: 2".

Now take pasting C, whose file exists and which has children C1 and C2, into that reduced tree. Today Rows gains one row for C while FlatContent stays at 2, and C1 and C2 are invisible. The progress maximum is 1. With the change C is a top-level row with C1 and C2 under it. FlatContent gains 3 entries for 5 in total, RowsList has 5 rows, RowsTreeList has 2 and ModelCount is 5. The progress maximum is 3 and the bar ends at 3.

Some edge cases remain. GetListModeViewModel calls ToLower on the FlatModeProperty value, so a pasted document without that field throws there, exactly as it would in CreateViewModel. I accept that symmetry. Removing entries from FlatContent and then adding new ones may let the dictionary reuse freed slots, so list-mode order probably follows insertion only loosely. That is already true of any dictionary enumeration here. Subscriptions that removed rows hold on their RowObservable are left alone, because the observer type probably offers no removal that this class already uses. Twin lookup may therefore still include a deleted document until the next full build.

Several comments become false and need mending: the RowsTreeList summary, the DeleteItem and AddItem summaries, the closing comment in DeleteItem, and the comment in AddItem that says the children are not traversed. Code that binds to the model notices four differences. Pasted subtrees now appear. Hidden or virtual pasted models get no row. RowsTreeList and RowsList are rebuilt, with notifications. ModelCount now follows the source children.

A test should do several things. It builds a small tree, deletes a top-level model whose file is missing, and checks that FlatContent, RowsList, ModelCount and RowsTreeList all shrink by the deleted subtree. It pastes a model with children and checks that the children become rows under it and FlatContent entries. It re-pastes an existing full name and checks that the old subtree leaves FlatContent before the new one enters. It pastes a virtual document and checks that no row is created while the progress still reaches the maximum.

@@ -72,7 +72,8 @@
             set;
         }
         /// <summary>
-        /// Top-level tree rows; after CreateViewModel this is the same collection instance as Rows.
+        /// Top-level tree rows; after CreateViewModel, AddItem or DeleteItem this is the same
+        /// collection instance as Rows.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<RowData> RowsTreeList
         {
@@ -665,7 +666,9 @@
         /// Removes top-level models that appear among the given documents, but only where the model
         /// file no longer exists on disk and a top-level child has the same full name (compared
         /// case-sensitively). The source document, its children and at least one matching row must
-        /// be present.
+        /// be present. Each removed row leaves FlatContent together with the rows nested under it,
+        /// and afterwards the top-level tree, the list-mode rows, ModelCount and HasStructure are
+        /// brought back in line with the remaining models.
         /// </summary>
         public void DeleteItem(IXPlmDocument selectedTreeListViewItems)
         {
@@ -712,6 +715,7 @@
                     // First throws if no row in Rows has this full name.
                     RowData rowItem = newItems.Where<RowData>(x => x.CurrentDocument.ParameterList.FieldCollection.getItemByName(DCore.CDTNames.FieldName_ModelFullName).StringValue == modelfullname).ToList().First();
                     newItems.Remove(rowItem);
+                    RemoveRowFromFlatContent(rowItem);
                     int removedKey = existingModels.Where(x => x.Value == modelfullname).ToList().First().Key;
                     contentDataSourceFENRATRA.Children.Remove(removedKey);
                     // Re-keys the remaining entries so they stay aligned with positions after the
@@ -724,9 +728,10 @@
                 TLV.Presenter.Statusbar?.SetValue(counter);
             }
 
-            // Rows is replaced by a new collection; FlatContent, RowsList and RowsTreeList are not
-            // updated here.
+            // Rows is replaced by a new collection, and the state derived from it is rebuilt so
+            // that counts and list mode match the remaining models.
             Rows = newItems;
+            RefreshDerivedState();
             TLV.Presenter.Statusbar?.SetValue(0);
             TLV.Presenter.Statusbar?.End();
         }
@@ -734,8 +739,11 @@
         /// <summary>
         /// Appends each pasted document whose model file exists as a new top-level child and row. A
         /// top-level model with the same full name is first removed from both Rows and the source
-        /// children, so the pasted one replaces it. Pasted documents whose file is missing are only
-        /// counted.
+        /// children, so the pasted one replaces it, and the replaced rows leave FlatContent. Each
+        /// pasted model is built by the same traversal as in CreateViewModel, so its nested
+        /// documents get rows too, and virtual or hidden models get none. Afterwards the top-level
+        /// tree, the list-mode rows, ModelCount and HasStructure are refreshed. Pasted documents
+        /// whose file is missing only advance the progress.
         /// </summary>
         public void AddItem(IXPlmDocument PasteItems)
         {
@@ -760,7 +768,15 @@
             }
 
             double counter = 0;
-            TLV.Presenter.Statusbar?.SetMaximum(PasteItems.Children.Count);
+            // Progress runs over every pasted document, nested ones included, because the
+            // traversal below advances the counter once per document it reaches.
+            int pasteDocumentCount = 0;
+            foreach (IXPlmDocument pastedDoc in PasteItems.Children)
+            {
+                GetModelCount(pastedDoc, ref pasteDocumentCount);
+            }
+
+            TLV.Presenter.Statusbar?.SetMaximum(pasteDocumentCount);
             TLV.Presenter.Statusbar?.SetMinimum(counter);
 
             System.Collections.ObjectModel.ObservableCollection<RowData> newItems = new System.Collections.ObjectModel.ObservableCollection<RowData>();
@@ -769,8 +785,19 @@
                 newItems.Add(item);
             }
 
+            // Pasting before any view model was built still needs the table of shared observables
+            // that the traversal reads.
+            if (observerList == null)
+            {
+                observerList = new Hashtable();
+            }
+
+            FenraTraUITreeListView tlv = TLV;
             foreach (IXPlmDocument doc in PasteItems.Children)
             {
+                int subtreeSize = 0;
+                GetModelCount(doc, ref subtreeSize);
+                double progressBefore = counter;
                 string modelfullname = doc.ParameterList.FieldCollection.getItemByName(DCore.CDTNames.FieldName_ModelFullName).StringValue;
                 if (File.Exists(modelfullname))
                 {
@@ -781,28 +808,85 @@
                         {
                             RowData rowItem = searchedItems.First();
                             newItems.Remove(rowItem);
+                            RemoveRowFromFlatContent(rowItem);
                             int removedKey = existingModels.Where(x => x.Value == modelfullname).ToList().First().Key;
                             contentDataSourceFENRATRA.Children.Remove(removedKey);
                             existingModels = existingModels.Where(x => x.Key != removedKey).ToDictionary(x => x.Key > removedKey ? x.Key - 1 : x.Key, x => x.Value);
                         }
                     }
 
-                    // The new row gets a null parent, so it is a top-level row; its children are
-                    // not traversed into rows here.
+                    // The pasted model is traversed the same way as a source child in
+                    // CreateViewModel. With a null parent it becomes a top-level row, its nested
+                    // documents become rows under it, and every reached document is recorded in
+                    // FlatContent.
                     ContentDataSourceFENRATRA.Children.Add(doc);
                     IXPlmDocument currentDoc = doc;
                     RowData row = null;
-                    RowData newRow = new RowData(ref dcore, ref currentDoc, TLV, ref row, ColumnDataList.Count, ref modelModifiedDocuments);
-                    newItems.Add(newRow);
-                }
-
-                counter += 1;
+                    TraverseModel(ref currentDoc, ref newItems, ref row, ref counter, ref tlv);
+                }
+
+                // The traversal stops at virtual or hidden models without reaching their subtree,
+                // so the progress is set to the full size of this pasted subtree either way.
+                counter = progressBefore + subtreeSize;
                 TLV.Presenter.Statusbar?.SetValue(counter);
             }
 
             Rows = newItems;
+            RefreshDerivedState();
             TLV.Presenter.Statusbar?.SetValue(0);
             TLV.Presenter.Statusbar?.End();
+        }
+
+        /// <summary>
+        /// Removes the row and every row nested under it from FlatContent. An entry is dropped only
+        /// while it still points to that row, so a document whose entry a later row took over
+        /// keeps it.
+        /// </summary>
+        private void RemoveRowFromFlatContent(RowData row)
+        {
+            if (row == null || FlatContent == null)
+            {
+                return;
+            }
+
+            RowData mappedRow;
+            if (row.CurrentDocument != null && FlatContent.TryGetValue(row.CurrentDocument, out mappedRow) && mappedRow == row)
+            {
+                FlatContent.Remove(row.CurrentDocument);
+            }
+
+            if (row.Items != null)
+            {
+                foreach (RowData child in row.Items)
+                {
+                    RemoveRowFromFlatContent(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the state derived from Rows back in line after top-level models were added or
+        /// removed. The top-level tree becomes Rows, the list-mode rows are rebuilt from
+        /// FlatContent, ModelCount is recounted from the source children, and RowsList and
+        /// HasStructure are announced.
+        /// </summary>
+        private void RefreshDerivedState()
+        {
+            RowsTreeList = Rows;
+            RowsList = GetListModeViewModel();
+
+            int count = 0;
+            if (contentDataSourceFENRATRA != null && contentDataSourceFENRATRA.Children != null)
+            {
+                foreach (IXPlmDocument childDoc in contentDataSourceFENRATRA.Children)
+                {
+                    GetModelCount(childDoc, ref count);
+                }
+            }
+
+            ModelCount = count;
+            OnPropertyChanged(nameof(RowsList));
+            OnPropertyChanged(nameof(HasStructure));
         }
 
         /// <summary>
